Ladder climbing only reacts to a fully deflected vertical axis. The climb branch compares the raw ladder axis to exactly 1 and -1, so a half-tilted stick or trigger does nothing: a player who isn't climbing yet never grabs the ladder, and a climbing player just hangs.

Climbing should follow analog input. Input past a small dead zone should climb at a speed proportional to how far the axis is pushed, and the climb animation should slow to match. Keyboard and full-stick input should behave exactly as today.

The climb speed, the dead zone and the gravity given back on release should be adjustable per ladder in the inspector. Their defaults should match today's values.

Each physics step while the player overlaps the ladder trigger, the handler reads two raw Rewired axes: "Ladder Vertical" and "Horizontal Move". It zeroes gravity and first checks whether both axes are non-zero, in which case the player lets go. After that it switches on the vertical value. Case 1 climbs up at 10 and case -1 climbs down at 10. Everything else falls to the default branch, which either freezes a climbing player in place or restores gravity for a player who isn't climbing.

The weakness is that switch. It only accepts the exact values 1 and -1, so any analog value in between counts the same as no input at all. The existing comment even says so: only a full-strength axis climbs. On a gamepad stick pushed to 0.6, a climbing player stops dead and a grounded player never grabs the ladder. That matters for a controller-driven game, and the code already goes through Rewired, which is there for controller input.

The wanted behaviour is proportional climbing. The axis is compared against a dead zone in absolute value. Anything beyond it climbs with vertical velocity equal to the input times a climb speed. A switch over floats cannot express a range, so the switch becomes an if on Mathf.Abs(verticalInput) > climbDeadZone, followed by the hang-or-idle logic that used to be the default case. Up and down were two copies of the same code with only the sign of 10 differing. They collapse into one path, because multiplying the clamped input by the speed already gives the sign.

I also scale animator.speed by the absolute input, so a slow climb doesn't play the rungs at full pace. At full input this gives 1, which is what both climb cases set today, so keyboard players see no difference. The alternative is to leave the animation at 1 and only scale velocity, but then hands and feet would visibly slide against the rungs at low input.

The handler spells out the release sequence three times: clear IsPlayerOnLadder, animator speed 1, gravity 4, Echelle false. That happens in the combined-input case, in the hang-and-move case and again in OnTriggerExit2D, and the not-climbing case repeats it without the flag. Gravity 4 is now going to be a serialized value, so I pull that sequence into a private ReleaseLadder that takes the PlayerSystem, Animator and Rigidbody2D. Grabbing and moving go into a Climb helper. The stay handler fetches the three components once at the top and passes them along. I do this because the helpers need them as parameters anyway, not as a separate clean-up.

The not-climbing else branch never cleared IsPlayerOnLadder, since the flag is already false there. Calling ReleaseLadder from that branch sets it to false again, which changes nothing. The call order inside ReleaseLadder matches the old order: flag, speed, gravity, then the bool. So the animator sees the same sequence of writes.

Three serialized fields carry the tunables. climbSpeed defaults to 10 and releasedGravityScale defaults to 4, both the literals the code uses today. climbDeadZone defaults to 0.2 and is bounded to 0–1 with a Range attribute. Serialized defaults apply when the component is added, so the tests' Place<IkeaScript> calls, which configure nothing on the script, still get a ladder at speed 10 that restores gravity 4. I keep the fields private with SerializeField rather than public, so no other class starts depending on them.

The combined-input check stays exactly as written: verticalInput != 0 && move != 0. Take a tiny vertical value inside the dead zone with horizontal input. Today that releases immediately. With the new lines it still releases immediately, via the combined-input check, which runs before the dead-zone test. That holds whether or not the player is climbing. So the outcome is the same either way. Horizontal input is still tested against exactly zero. Giving it a dead zone as well would be a separate decision about how easily a stick drift knocks the player off, and I leave it alone here.

Clamping the input to -1..1 before scaling guards against a raw axis that briefly reports slightly past 1. Without the clamp, the player would climb faster than climbSpeed. Setting the dead zone to 1 effectively disables climbing, because Abs(input) can never exceed 1 after Rewired's range. Setting it to 0 makes any non-zero input climb. Both are legitimate designer choices, so I don't fight them.

First example: keyboard up, raw axis 1. Today case 1 runs. The player goes on the ladder, animator speed becomes 1 and velocity becomes (0.001, 10). In the new version Abs(1) > 0.2, so Climb runs with strength 1. It sets the flag and Echelle if needed, sets animator speed Abs(1) = 1 and velocity (0.001, 1 × 10). That is identical to today. Down at -1 gives (0.001, -10) and speed 1, also unchanged.

Second example: stick half up, raw axis 0.5, player not yet climbing. Today this hits the default branch. Since IsPlayerOnLadder is false, gravity goes back to 4, animator speed to 1, Echelle to false, and the player stays on the ground. With the new code, 0.5 > 0.2, so the player grabs the ladder and Echelle turns on. Animator speed becomes 0.5 and velocity becomes (0.001, 5). If the stick then drops to 0.1, that is inside the dead zone. The player is climbing, so the hang branch runs: animator speed 0 and vertical velocity 0.001. That is exactly what today does for any input other than ±1.

The header comment and the inline comments state "full vertical input", "speed 10" and "gravity 4" as facts. Those become false, so I rewrite them to describe the dead zone, proportional speed and the configurable defaults. The comment above the zeroed gravity also now points at ReleaseLadder as the path that restores it. The velocity note, that velocity is set outright and not added to, moves into Climb, where the assignment now lives.

A test should keep the full-input cases fixed at (0.001, ±10) with animator speed 1. It should cover 0.5 producing vertical velocity 5 and animator speed 0.5 and setting IsPlayerOnLadder. It should check that 0.1 on a climbing player freezes the animator at 0 without releasing. It should check that every release path, including leaving the trigger, leaves gravityScale at 4 by default. Finally, it should confirm that an "updownstone" player is still untouched by both handlers, since those early returns stay where they are.

@@ -1,10 +1,12 @@
 /*
  * Handles climbing inside a trigger area on each physics step the player overlaps it, using
- * Rewired axes for player 0. Full vertical input sets gravity to zero, sets the IsPlayerOnLadder
- * flag and the Echelle animator bool, and moves the body up or down at speed 10. With no vertical
- * input, a climbing player is paused and held in place. Horizontal input or leaving the trigger
- * lets go, restoring gravity 4 and normal animation speed. A player whose StoneSystem reports
- * "updownstone" is ignored by both handlers.
+ * Rewired axes for player 0. Vertical input beyond the dead zone sets gravity to zero, sets the
+ * IsPlayerOnLadder flag and the Echelle animator bool, and moves the body up or down at a speed
+ * proportional to the input, reaching climbSpeed (10 by default) at full input. The climb
+ * animation plays at the same fraction of its normal pace. With no vertical input past the dead
+ * zone, a climbing player is paused and held in place. Horizontal input or leaving the trigger
+ * lets go, restoring releasedGravityScale (4 by default) and normal animation speed. A player
+ * whose StoneSystem reports "updownstone" is ignored by both handlers.
  */
 using Rewired;
 using Sprites._Main_character.Scripts;
@@ -23,6 +25,22 @@
         private const int PlayerID = 0;
         private Player _player;
 
+        /// <summary>
+        /// Vertical speed reached when the ladder axis is held fully up or down; partial input
+        /// climbs proportionally slower.
+        /// </summary>
+        [SerializeField] private float climbSpeed = 10f;
+
+        /// <summary>
+        /// Absolute ladder axis value at or below which the input counts as no vertical input.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float climbDeadZone = 0.2f;
+
+        /// <summary>
+        /// Gravity scale given back to the player when they let go of the ladder.
+        /// </summary>
+        [SerializeField] private float releasedGravityScale = 4f;
+
         private void Start()
         {
             // The Rewired player is fetched in Start, so _player is null until then.
@@ -36,77 +54,43 @@
             if (!collision.CompareTag("Player") || collision.GetComponent<StoneSystem>().GetCurrentStone() == "updownstone") return;
             var verticalInput = _player.GetAxisRaw("Ladder Vertical");
             var move = _player.GetAxisRaw("Horizontal Move");
-            // Gravity is zeroed on each step before input is read, so every release path below
-            // must set it back to 4.
-            collision.GetComponent<Rigidbody2D>().gravityScale = 0;
+            var playerSystem = collision.GetComponent<PlayerSystem>();
+            var animator = collision.GetComponent<Animator>();
+            var body = collision.GetComponent<Rigidbody2D>();
+            // Gravity is zeroed on each step once input is read, so every release path below
+            // must give it back through ReleaseLadder.
+            body.gravityScale = 0;
             // Vertical and horizontal input together let go of the ladder, and nothing else runs
             // in that step.
             if (verticalInput != 0 && move != 0)
             {
-                collision.GetComponent<PlayerSystem>().IsPlayerOnLadder = false;
-                collision.GetComponent<Animator>().speed = 1;
-                collision.GetComponent<Rigidbody2D>().gravityScale = 4;
-                collision.GetComponent<Animator>().SetBool(Echelle, false);
+                ReleaseLadder(playerSystem, animator, body);
                 return;
             }
-            // GetAxisRaw is compared to exactly 1 and -1, so only a full-strength axis climbs; any
-            // other value, including partial input, falls to the default branch.
-            switch (verticalInput)
+            // Input past the dead zone climbs at a speed proportional to the axis; anything inside
+            // it counts as no vertical input.
+            if (Mathf.Abs(verticalInput) > climbDeadZone)
             {
-                case 1:
-                    if (!collision.GetComponent<PlayerSystem>().IsPlayerOnLadder)
-                    {
-                        collision.GetComponent<PlayerSystem>().IsPlayerOnLadder = true;
-                        collision.GetComponent<Animator>().SetBool(Echelle, true);
-                    }
+                Climb(playerSystem, animator, body, verticalInput);
+                return;
+            }
 
-                    collision.GetComponent<Animator>().speed = 1;
-                    // Velocity is set outright, not added to: horizontal speed becomes 0.001 and
-                    // vertical speed becomes 10 (or -10 below).
-                    collision.GetComponent<Rigidbody2D>().velocity =
-                        new Vector2(0.001f, 10);
-                    break;
-                case -1:
-                    if (!collision.GetComponent<PlayerSystem>().IsPlayerOnLadder)
-                    {
-                        collision.GetComponent<PlayerSystem>().IsPlayerOnLadder = true;
-                        collision.GetComponent<Animator>().SetBool(Echelle, true);
-                    }
-
-                    collision.GetComponent<Animator>().speed = 1;
-                    collision.GetComponent<Rigidbody2D>().velocity =
-                        new Vector2(0.001f, -10);
-                    break;
-                default:
-                {
-                    // Climbing with no full vertical input: animation speed 0 freezes the climb
-                    // pose and vertical velocity is held near zero, while gravity stays 0 from
-                    // above, so the player hangs in place.
-                    if (collision.GetComponent<PlayerSystem>().IsPlayerOnLadder)
-                    {
-                        collision.GetComponent<Animator>().speed = 0;
-                        collision.GetComponent<Rigidbody2D>().velocity = new Vector2(collision.GetComponent<Rigidbody2D>().velocity.x, 0.001f);
-                        // Horizontal input while hanging lets go in the same way as the
-                        // combined-input case.
-                        if (move != 0)
-                        {
-                            collision.GetComponent<PlayerSystem>().IsPlayerOnLadder = false;
-                            collision.GetComponent<Animator>().speed = 1;
-                            collision.GetComponent<Rigidbody2D>().gravityScale = 4;
-                            collision.GetComponent<Animator>().SetBool(Echelle, false);
-                        }
-                    }
-                    else
-                    {
-                        // Not climbing: gravity 4 and normal animation are restored on every step,
-                        // undoing the zeroing done above.
-                        collision.GetComponent<Animator>().speed = 1;
-                        collision.GetComponent<Rigidbody2D>().gravityScale = 4;
-                        collision.GetComponent<Animator>().SetBool(Echelle, false);
-                    }
-
-                    break;
-                }
+            // Climbing with no vertical input past the dead zone: animation speed 0 freezes the
+            // climb pose and vertical velocity is held near zero, while gravity stays 0 from above,
+            // so the player hangs in place.
+            if (playerSystem.IsPlayerOnLadder)
+            {
+                animator.speed = 0;
+                body.velocity = new Vector2(body.velocity.x, 0.001f);
+                // Horizontal input while hanging lets go in the same way as the combined-input
+                // case.
+                if (move != 0) ReleaseLadder(playerSystem, animator, body);
+            }
+            else
+            {
+                // Not climbing: gravity and normal animation are restored on every step, undoing
+                // the zeroing done above.
+                ReleaseLadder(playerSystem, animator, body);
             }
         }
 
@@ -115,10 +99,39 @@
             // Leaving releases only a player that was climbing, and not one holding "updownstone".
             if (!collision.CompareTag("Player") || !collision.GetComponent<PlayerSystem>().IsPlayerOnLadder) return;
             if (collision.GetComponent<StoneSystem>().GetCurrentStone() == "updownstone") return;
-            collision.GetComponent<PlayerSystem>().IsPlayerOnLadder = false;
-            collision.GetComponent<Animator>().speed = 1;
-            collision.GetComponent<Rigidbody2D>().gravityScale = 4;
-            collision.GetComponent<Animator>().SetBool(Echelle, false);
+            ReleaseLadder(collision.GetComponent<PlayerSystem>(), collision.GetComponent<Animator>(),
+                collision.GetComponent<Rigidbody2D>());
+        }
+
+        /// <summary>
+        /// Puts the player on the ladder if needed and moves them at a speed proportional to the
+        /// ladder axis, with the climb animation playing at the same fraction of its normal pace.
+        /// </summary>
+        private void Climb(PlayerSystem playerSystem, Animator animator, Rigidbody2D body, float verticalInput)
+        {
+            if (!playerSystem.IsPlayerOnLadder)
+            {
+                playerSystem.IsPlayerOnLadder = true;
+                animator.SetBool(Echelle, true);
+            }
+
+            var strength = Mathf.Clamp(verticalInput, -1f, 1f);
+            animator.speed = Mathf.Abs(strength);
+            // Velocity is set outright, not added to: horizontal speed becomes 0.001 and vertical
+            // speed becomes the scaled climb speed, negative when going down.
+            body.velocity = new Vector2(0.001f, strength * climbSpeed);
+        }
+
+        /// <summary>
+        /// Lets go of the ladder: clears the flag and the Echelle bool, restores normal animation
+        /// speed and gives gravity back.
+        /// </summary>
+        private void ReleaseLadder(PlayerSystem playerSystem, Animator animator, Rigidbody2D body)
+        {
+            playerSystem.IsPlayerOnLadder = false;
+            animator.speed = 1;
+            body.gravityScale = releasedGravityScale;
+            animator.SetBool(Echelle, false);
         }
     }
 }
